A search by condition can only return every matching transducer at once. There is no way to ask for just one page of the results, and finding out how many transducers match loads all of the matching rows merely to count them. On a large sensor library, a paged result list therefore costs a full search for the rows and another for the total. We want to fetch a chosen slice of a search, newest first, by offset and count, and get the total without loading the rows. Existing searches must return the same rows in the same order.

GetSearch builds one select statement over a fixed column list, adds whatever filter the TransSearchCondition asks for, orders by rowid descending and hands back the whole DataSet. Nothing in its signature lets a caller limit that. GetSearchCount then calls GetSearch and reads Tables[0].Rows.Count, and its own comment admits that it costs as much as the search itself. A screen that shows ten rows and a total has to materialise all matches twice.

The cause is that the filter text exists only inside GetSearch, between the select head and the order clause. Anyone wanting a different head, such as count(*), or a different tail, such as a limit, has to go through the full result. So the useful step is to separate the filter from the statement around it. I make the long middle part a private method, GetSearchWhere, that returns only the where clause, and let three short public methods put their own head and tail on it.

I considered copying the conditions into a second method for paging, but two copies of the same filter would sooner or later disagree, and then the total would not match the pages. I also considered wrapping the complete search in an outer select with a limit. That works for SQLite, but it leaves the ordering inside a subquery and makes the page depend on that order surviving. Building the statement from one shared clause is simpler. Slicing the DataSet in memory would give the right rows but keep the cost that is the whole complaint.

The new public method is GetSearchPage, taking the condition, the table name, an offset and a count. It keeps the rowid descending order, so a page is a slice of exactly the sequence GetSearch produces. The column list moves to a constant used by both, so a page has the same columns as a full search. GetSearch keeps its signature and composes the same statement text as now, including the trailing space after desc, so its callers should see no difference.

Take a table where 95 rows match a condition that only sets an upper bound on nextCalDate. Today GetSearchCount fetches all 95 rows with nine columns each and returns 95. With the shared clause it runs select count(*) from the table with the same nextCalDate filter, gets one scalar and still returns 95. Asking GetSearchPage for offset 20 and count 10 ends the statement with order by rowid desc limit 10 offset 20, which gives the 21st to 30th newest matches; offset 90 with count 10 gives the remaining five.

When no condition is set, GetSearchWhere returns an empty string, and all three statements are still well formed because the clause brings its own leading space when it does exist. An offset past the last match gives an empty table rather than an error. SQLite reads a negative limit as no limit and a negative offset as zero, and I leave that to the database instead of inventing a separate rule. One small difference in GetSearchCount is that it no longer selects the nine columns, so a table lacking one that the filter does not use can now be counted where the query failed before.

The date literals are written with the pattern yyyy-MM-dd HH;mm:ss, semicolon included. It looks odd, but changing it could alter which rows match on a boundary day, and how the stored dates are written still has to be checked. It therefore passes through untouched, and pages, totals and full searches at least all interpret a bound identically.

A test should fill a small table, then check that joining consecutive pages reproduces the GetSearch rows in order, and that GetSearchCount equals the GetSearch row count, with no condition, with one, and with several combined. It should also cover a short last page and an offset beyond the end. The summary at the top of the file credits the where clause to GetSearch alone, so that wording needs to follow.

@@ -4,8 +4,9 @@
  * opens the connection that every other method reads from the static field. Query methods build
  * SQL text with single quotes escaped by EscapeValue (the list overload of Get binds parameters
  * instead) and return DataSets through SQLiteHelper. Inserts, updates, deletes, table creation and
- * drops are forwarded to SQLiteHelper. GetSearch turns a TransSearchCondition into a WHERE clause,
- * and ExcuteCommand runs a batch of statements inside one transaction.
+ * drops are forwarded to SQLiteHelper. GetSearch, GetSearchPage and GetSearchCount share one WHERE
+ * clause built from a TransSearchCondition, and ExcuteCommand runs a batch of statements inside one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,10 @@
         }
         public static int GetSearchCount(TransSearchCondition searchCondition,string tableName)
         {
-            // Runs the full search and counts the returned rows in memory, so it costs as much as
-            // GetSearch itself.
-            DataSet ds = GetSearch(searchCondition, tableName);
-            return ds.Tables[0].Rows.Count;
+            // Counts inside the database under the same filter as GetSearch, so no matching row is
+            // loaded.
+            string sql = "select count(*) from " + tableName + GetSearchWhere(searchCondition, tableName);
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar(connection, sql));
         }
         /// <summary>
         /// 创建索引
@@ -239,10 +240,41 @@
             DataSet ds = SQLiteHelper.ExecuteDataSet(connection, sql.ToString());
             return ds;
         }
-         public static DataSet GetSearch(TransSearchCondition searchCondition,string tableName)
+        /// <summary>
+        /// 条件查询返回的列
+        /// </summary>
+        private const string searchColumns = "id,name,OutputType,InputType,sn,calibrateDate,indateDays,nextCalDate,note";
+        public static DataSet GetSearch(TransSearchCondition searchCondition,string tableName)
+        {
+            StringBuilder sql = new StringBuilder("select " + searchColumns + " from ");
+            sql.Append(tableName);
+            sql.Append(GetSearchWhere(searchCondition, tableName));
+            // Results are newest first.
+            sql.Append(" order by rowid desc ");
+            DataSet ds = SQLiteHelper.ExecuteDataSet(connection, sql.ToString());
+            return ds;
+        }
+        /// <summary>
+        /// 按条件查询部分内容
+        /// </summary>
+        /// <param name="offset">起始点</param>
+        /// <param name="count">需要查询的数量</param>
+        public static DataSet GetSearchPage(TransSearchCondition searchCondition, string tableName, int offset, int count)
+        {
+            StringBuilder sql = new StringBuilder("select " + searchColumns + " from ");
+            sql.Append(tableName);
+            sql.Append(GetSearchWhere(searchCondition, tableName));
+            // Same order as GetSearch, so a page is a slice of the full search result.
+            sql.AppendFormat(CultureInfo.InvariantCulture, " order by rowid desc limit {0} offset {1}", count, offset);
+            DataSet ds = SQLiteHelper.ExecuteDataSet(connection, sql.ToString());
+            return ds;
+        }
+        /// <summary>
+        /// 根据查询条件生成where子句，无条件时返回空字符串
+        /// </summary>
+        private static string GetSearchWhere(TransSearchCondition searchCondition, string tableName)
         {
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat(CultureInfo.InvariantCulture, @"select id,name,OutputType,InputType,sn,calibrateDate,indateDays,nextCalDate,note from "+tableName);
             // Becomes true after the first condition, so each later condition is joined with " and
             // " rather than opening a new " where ".
             bool isExecSqlAnd = false;
@@ -349,10 +381,7 @@
                 sql.Append(string.Format("nextCalDate < '{0}'", searchCondition.NextCalDateEnd.ToString(@"yyyy-MM-dd HH;mm:ss")));
             }
             
-            // Results are newest first.
-            sql.Append(" order by rowid desc ");
-            DataSet ds = SQLiteHelper.ExecuteDataSet(connection, sql.ToString());
-            return ds;
+            return sql.ToString();
         }
         #endregion
         #region 新增相关
